Several failures and oddities involving a service description's extension fields leave no useful trace. When a type info repeats a field name, the earlier field silently becomes unreachable by name. When a new field refuses its value, the exception does not say that the field was added anyway. When one extension value fails to serialize or deserialize, nothing records which field was involved. Please have each of these situations reported through the standard .NET tracing, with the field name and index, so they can be diagnosed. Results and the exceptions callers receive must stay as they are.

Extension fields are tracked in two ways here: values sit in mExtensionFields at an offset of mParentSize, and names map to absolute indexes in mIndexes. Most trouble with such a structure comes down to which field, at which index, and those are the facts the present code never records. I see four spots where it knows both and either continues silently or lets an exception pass without adding them.

The first is CreateExtensionFields. The assignment into mIndexes overwrites whatever index the name had, and the comment there admits that duplicates are not rejected. Suppose there are six parent fields and a type info with a field called Origin at index 6 and again at index 7. Today the table ends with Origin mapped to 7, and index 6 keeps its value slot but is no longer reachable by name, with no sign of it. With the new lines the table ends the same way, but a warning names Origin and says index 7 replaces index 6. Rejecting the duplicate would be stricter, but it would break type infos that are accepted now, so I only report it.

The duplicate check needs some care, because the loop begins at a given start and the table may hold entries from an earlier pass. If the same name is already there with the same index, that is a refill and not a duplicate. An old entry may also point to a position that now belongs to another name. So I warn only when the recorded index is lower than the current one and the field at that index really has the same name. The lower bound also keeps the lookup into TypeInfo.Fields in range. Three equal names at 6, 7 and 8 give two warnings, one for each replacement.

The second spot is the AddField overload that takes a description and a value. It registers the field first and sets the value afterwards, so a refused value leaves the field behind. Take a description named Count of an integer type, a string as the value, and 6 as the next free index. Today the setter probably throws an InvalidCastException, and whoever catches it has no hint that Count now exists at index 6. A retry under the same name is then likely to fail for a different and confusing reason. The new lines trace an error with System.String, Count and index 6, and then rethrow.

I considered removing the field again on failure, which would be tidier. That changes the state callers observe after the exception, though, and it is a behavioural decision separate from diagnostics. The plane-fitting sample passes a name, a type info and a named-values object for several fields in a row, so a message that names the field is useful there. I log the value's type and not its content, because the content could be large or private; a null value is written as null.

The remaining two spots are the loops in SerializeFields and DeserializeFields. Each passes the field name to the AnyValue but adds nothing if that call throws. A conversion failure deep inside a value need not mention the field at all. I wrap the single call inside each loop, not the whole loop, so the index is exact. Failures in the base class calls stay outside this, since those fields belong to the parent. If an extension value itself contains another description of this kind, one failure probably produces an inner and an outer entry, which reads as a path to the culprit.

For output I use System.Diagnostics.Trace, fully qualified so that it cannot be confused with a similarly named type in the surrounding namespaces. It needs no configuration or new dependency, and an application chooses its own listeners. All three catch blocks use a bare throw, so the exception object and its type reach the caller unchanged.

A test can attach a listener and check the duplicate case for one warning and an unchanged name lookup. It should also check that a type info with distinct names produces no warning, and that a refused value yields one error while the same exception arrives and the field is still present. For the two loops, a value that cannot be written or read should yield an error carrying its field name and index.

@@ -116,7 +116,16 @@
       for (int i = start; i < TypeInfo.Fields.Count; i++)
       {
         // A later field with the same name overwrites the earlier index, so duplicate names in a
-        // type info are not rejected here.
+        // type info are not rejected here, only traced. An entry left from an earlier pass does
+        // not count as a duplicate unless the field at that index still has the same name.
+        object earlier = mIndexes[TypeInfo.Fields[i].Name];
+        if (earlier != null && (int) earlier < i
+          && object.Equals(TypeInfo.Fields[(int) earlier].Name, TypeInfo.Fields[i].Name))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "NVRemotableServiceDescriptionEx: duplicate field name '{0}'; index {1} replaces index {2} for access by name.",
+            TypeInfo.Fields[i].Name, i, earlier);
+        }
         mIndexes[TypeInfo.Fields[i].Name] = i;
         if (i >= mParentSize)
         {
@@ -600,7 +609,17 @@
       // DeserializeFields reads them back by the same names.
       for (int i = mParentSize; i < TypeInfo.Fields.Count; i++)
       {
-        mExtensionFields[i - mParentSize].Serialize(info, context, TypeInfo.Fields[i].Name);
+        try
+        {
+          mExtensionFields[i - mParentSize].Serialize(info, context, TypeInfo.Fields[i].Name);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError(
+            "NVRemotableServiceDescriptionEx: serializing extension field '{0}' at index {1} failed. {2}",
+            TypeInfo.Fields[i].Name, i, ex.Message);
+          throw;
+        }
       }
     }
     #endregion
@@ -626,7 +645,17 @@
       base.DeserializeFields(info, context);
       for (int i = mParentSize; i < mSize; i++)
       {
-        mExtensionFields[i - mParentSize].Deserialize(info, context, TypeInfo.Fields[i].Name);
+        try
+        {
+          mExtensionFields[i - mParentSize].Deserialize(info, context, TypeInfo.Fields[i].Name);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError(
+            "NVRemotableServiceDescriptionEx: deserializing extension field '{0}' at index {1} failed. {2}",
+            TypeInfo.Fields[i].Name, i, ex.Message);
+          throw;
+        }
       }
     }
     #endregion
@@ -658,7 +687,18 @@
       // The field is registered first, so SetValueByIndex sees the new index as in range. A value
       // of the wrong type throws only after the field has already been added.
       int index = AddField(description);
-      SetValueByIndex(index, value);
+      try
+      {
+        SetValueByIndex(index, value);
+      }
+      catch (Exception ex)
+      {
+        // Only the type of the value is traced, never its content.
+        System.Diagnostics.Trace.TraceError(
+          "NVRemotableServiceDescriptionEx: setting a value of type {0} on new field '{1}' failed; the field stays at index {2}. {3}",
+          value == null ? "null" : value.GetType().FullName, description.Name, index, ex.Message);
+        throw;
+      }
     }
 
     #region Strongly-type simple value types
